The three zipped flags and ProductsAreBeingSaved persist across restarts. If a download or save is cut off, a flag can stay true with no easy way to notice or undo it. Today the only choices are clearing the whole preferences store, which also logs the user out, or removing each key by hand. The app needs a simple way to tell whether any of this sync state is left over, and to reset only that state.

Every property here reads and writes straight through to Xamarin.Essentials Preferences under its own nameof key. The three zipped flags and ProductsAreBeingSaved default to false, and the doc comment above them notes that a flag left true stays true after a restart. That is correct for a save that is still running. But when the app is killed in the middle of a save, the stale true carries over. For cleanup the class offers only Clear, which wipes the whole default store, and ClearValue, which takes one raw key. To reset the sync state a caller would have to know all four property names and call ClearValue four times. Clear does the job too, but it also loses CurrentUserId, Username, IsLoggedIn, KeepLoggedIn and the retention setting.

I want two small members that rest on this class's own knowledge of which keys belong together. The first is a read-only property that is true when any of the four flags reads true. A startup routine can ask that one question without listing the flags itself. The second is a reset method that removes just those four keys. I remove the keys with Preferences.Remove(nameof(...)), the same call ClearValue already makes, rather than setting them to false. Both give the same reads, because each getter falls back to false. Removing also leaves the store as it was before the flags were ever written. Using nameof keeps the reset tied to the property names, so the keys cannot drift apart if a property is renamed.

I put the property right after ProductsAreBeingSaved, next to the flags it summarises. I put the reset after ClearValue, next to the other clearing methods. I leave the getters, the setters, Clear and ClearValue as they are, so the values already stored keep their keys and behave as before. The note above the flags stays true as well, because a flag still persists until someone resets it. AmountOfCompletedTicketsDays and the session properties are deliberately left out of the reset.

Here is an example. After an interrupted product download, GetProductsZipped is true, the other three flags are false, Username is set, and IsLoggedIn is true. Today, reading the flags one by one shows the stale state, and the only one-call fix is Clear. After that, Username reads null and IsLoggedIn reads false. With the change, HasPendingSyncFlags reads true. After ResetSyncFlags it reads false, while Username and IsLoggedIn keep their values. If no flag was ever set, HasPendingSyncFlags is false, and ResetSyncFlags is harmless, because removing a missing key does nothing.

The app registers AppSettings as IAppSettings, so code resolving the interface will probably need these members on IAppSettings before it can call them. That still has to be checked and added in the interface. A test should set each flag to true on its own and check that HasPendingSyncFlags follows it. It should also check that ResetSyncFlags turns all four back to false while leaving Username, CurrentUserId and AmountOfCompletedTicketsDays untouched.

@@ -76,6 +76,16 @@
             set => Xamarin.Essentials.Preferences.Set(nameof(ProductsAreBeingSaved), value);
         }
 
+        /// <summary>
+        /// True while any of the three zipped flags or ProductsAreBeingSaved still reads true, for
+        /// example after a download or save was interrupted by the app closing.
+        /// </summary>
+        public bool HasPendingSyncFlags =>
+            GetProductsZipped
+            || GetSupportNoveltyCategoriesZipped
+            || GetWorkItemsZipped
+            || ProductsAreBeingSaved;
+
         // Cantidad de días que se guardarán los tickets completados
         public int AmountOfCompletedTicketsDays
         {
@@ -97,5 +107,17 @@
             // again.
             Xamarin.Essentials.Preferences.Remove(key);
         }
+
+        /// <summary>
+        /// Removes only the three zipped flags and ProductsAreBeingSaved, so they read false again.
+        /// Session values and AmountOfCompletedTicketsDays are left as they are, unlike Clear.
+        /// </summary>
+        public void ResetSyncFlags()
+        {
+            Xamarin.Essentials.Preferences.Remove(nameof(GetProductsZipped));
+            Xamarin.Essentials.Preferences.Remove(nameof(GetSupportNoveltyCategoriesZipped));
+            Xamarin.Essentials.Preferences.Remove(nameof(GetWorkItemsZipped));
+            Xamarin.Essentials.Preferences.Remove(nameof(ProductsAreBeingSaved));
+        }
     }
 }
